The text engine reads the old and the new side through two near-identical copies of the same setup: build a side with the same arguments, then read it with a progress callback that differs only in its byte offset. The per-side line totals in the result also re-add the skipped prefix at the call site. One path should handle both sides so they cannot drift apart, with identical results and progress values.

In `Run`, both sides are built with the same `new Side(...)` call: the stream, `skippedLines`, `skippedBytes`, `seeds`, `options.Compare` and `cp932`. Each is then read with `ReadAll` and a lambda that reports `skippedBytes * 2` plus an offset plus `done`. The only real differences are the stream (`ro` or `rn`) and the offset, which is zero for the old side and `a.Bytes` for the new side. A later change to the arguments, such as a new option passed to `Side`, has to be made twice. A slip there, for example giving one side a different compare setting, would give wrong diffs without any error. The result has the same split: `OldLines` and `NewLines` each add `skippedLines` to `Hashes.Count`, although the side was built with that same first line number.

I want a small local function in `Run` that takes the stream and the byte offset already reported, builds the side, reads it with the progress callback and returns it. Then `a` and `b` are one call each. A local function fits better than moving the progress maths into `Side`. The offset only makes sense across both sides, and `total` and `options.Progress` belong to `Run`. `Side` should not learn how the other side's bytes are counted. For the line totals, `Side` already knows its `firstLine`. A `Lines` member that returns `firstLine + Hashes.Count` keeps that sum next to the data it describes, and the result just reads `a.Lines` and `b.Lines`. I leave `OldLineStarts` and `NewLineStarts` as they are. They depend on `record`, and whether `seeds` can be non-null without it depends on what `CommonPrefix.Skip` returns, which I would still have to check.

One subtle point is when the offset is taken. Today the new side's lambda reads `a.Bytes` each time it runs. In the new form the value is passed in once, when the second side starts. `a.Bytes` is set at the end of the old side's `ReadAll` and never changes after that, so every value reported is the same. Capturing `seeds` in the local function is safe. `Side` copies it into its own `Starts` list, so the two sides still get separate lists.

Here is a worked case. Say 100 bytes and 10 lines are skipped, the old rest is 500 bytes over 40 lines, and the new rest is 300 bytes over 25 lines. The old side's last report is 200 + 0 + 500 = 700 and the new side's is 200 + 500 + 300 = 1000, before and after. `OldLines` is 10 + 40 = 50 and `NewLines` is 10 + 25 = 35, either way.

Callers only see `Run` and its result, so nothing outside the engine changes. A test worth pinning checks, with the prefix skip on, that `OldLines` and `NewLines` include the skipped lines. It should also check that the progress values rise steadily and end at the sum of both streams' bytes plus twice the skipped bytes.

@@ -38,10 +38,15 @@
         using (ro)
         using (rn)
         {
-            var a = new Side(ro, skippedLines, skippedBytes, seeds, options.Compare, cp932);
-            a.ReadAll(done => options.Progress?.Invoke(skippedBytes * 2 + done, total));
-            var b = new Side(rn, skippedLines, skippedBytes, seeds, options.Compare, cp932);
-            b.ReadAll(done => options.Progress?.Invoke(skippedBytes * 2 + a.Bytes + done, total));
+            // Both sides are read the same way; `before` is the bytes of this pass already reported.
+            Side Read(Stream stream, long before)
+            {
+                var side = new Side(stream, skippedLines, skippedBytes, seeds, options.Compare, cp932);
+                side.ReadAll(done => options.Progress?.Invoke(skippedBytes * 2 + before + done, total));
+                return side;
+            }
+            var a = Read(ro, 0);
+            var b = Read(rn, a.Bytes);
 
             var script = new Script(a.Hashes.ToArray(), b.Hashes.ToArray());
             script.Compare(0, script.A.Length, 0, script.B.Length);
@@ -77,8 +82,8 @@
             sink.End(new(oldNo), new(newNo));
             return new TextDiffResult
             {
-                OldLines = skippedLines + a.Hashes.Count,
-                NewLines = skippedLines + b.Hashes.Count,
+                OldLines = a.Lines,
+                NewLines = b.Lines,
                 EqualLines = equal,
                 DeletedLines = deleted,
                 InsertedLines = inserted,
@@ -105,6 +110,8 @@
         public readonly List<ulong> Hashes = [];
         public readonly List<long>? Starts = seeds is null ? null : [.. seeds];
         public long Bytes;
+        /// <summary>All lines of the side, the skipped prefix included.</summary>
+        public long Lines => firstLine + Hashes.Count;
 
         public void ReadAll(Action<long> progress)
         {
